The plug-in's tests check only part of what its settings promise. Only the spider test checks that a copy shares the struck creature's kind, ID and position. The Scavenger bite, the lizard stab and the unarmoured MSC case only count creatures. No test unticks a box, so nothing shows that turning off the default Scavenger option stops it being copied. Nothing ticks several kinds at once, or hits a creature again after the first hit. The suite should cover these cases, so that the options page behaves as players expect.

Today each test builds a fresh room through `Hit<T>`, places a creature with ID number 7 at (130,70), lets `setUp` adjust it, and hits it once with damage 1 through `Violence`. Most tests then call `Copies<T>`, which is the creature count of the room minus one. Only `ATickedKindStabbedIsCopiedWhereItStandsThenTakesTheHit` goes further. It takes the copy with `Assert.Single` and checks that it shares the struck creature's `creatureTemplate` and `ID`, and that its `pos` equals the world coordinate of the struck body's main chunk. The other tests that expect a copy only check that a count equals 1. Those are the Scavenger bite, the lizard stab, the armoured Scavenger without MSC, and the unarmoured Scavenger under MSC. A copy of the wrong kind, a copy with a new ID, or a copy dropped somewhere else in the room would pass them all.

The second gap is the settings page. `Tick` can only set a box to true. The one place that sets a box to false is `Dispose`, and that only restores the starting state. The Scavenger box starts ticked, and the page test asserts that. Yet no test shows that clearing it actually stops scavengers being copied. That is the most likely thing a player changes on this page, and it has no test.

The third gap is that every case hits exactly one kind in exactly one room, with at most one box ticked besides the default. Two questions are open. Does ticking a second kind leave the first one working? Does the plug-in keep copying after the first hit? Today a copy is made and nothing is asked of it afterwards.

I want one check of what a copy looks like, used by every test that expects a copy. I will lift the spider test's assertions into a helper, `AssertOneCopy(Room)`. It takes the first creature as the struck one, asserts that exactly one other creature stands in the room, and checks template, ID and position. It returns that creature so a caller can keep working with it. The spider test then reads as before. It gets the struck creature and the copy, and keeps its own checks that the copy is alive and the struck one dead, with the comment that explains the order.

The other places that expect a copy, save the armoured scavenger without MSC, then switch from `Assert.Equal(1, Copies<...>(...))` to `AssertOneCopy(Hit<...>(...))`. This loosens nothing. `Assert.Single` inside the helper fails unless exactly one creature stands beyond the struck one, which is the same as the old count of 1. Every check on kind, ID and position comes on top of that.

In the lizard test, the comment about exactly one copy despite both the lizard hooks and the `Creature` hooks running still holds. `Single` enforces it more strictly now.

In the MSC test only the last line changes, the unarmoured scavenger that MSC still lets through. The armoured case under MSC and the unticked case stay as counts of 0, because a helper for one copy says nothing about them.

For unticking I add `Untick(key)` beside `Tick`. Both go through a shared `Box(key)` that does the `Single` lookup. The comment about misspelt keys failing the test therefore moves onto `Box` and now says "ticking or unticking nothing". I considered giving `Tick` a bool parameter. I decided against it because `Tick("Lizard", false)` reads worse than `Untick("Lizard")`, and the existing calls would stay as they are anyway.

The new untick test clears "Scavenger", ticks "wolfSpider", and expects no copy of a stabbed or a bitten scavenger, while a stabbed `BigSpider` still gets one. With only today's `Copies<Scavenger>(Creature.DamageType.Stab)` and the default settings, the room holds two creatures and the answer is 1. Once the box is cleared, the room should hold only the struck scavenger, giving 0. The bite case matters because the bite rule is special to scavengers. I want it pinned that the rule applies only while the Scavenger box is ticked, not always. `Dispose` already sets the Scavenger box back to true after every test, so the page test still sees its starting state.

A second test ticks "wolfSpider" and "Lizard" together. It expects one copy each of a stabbed scavenger, spider and lizard, and none of a stabbed cicada. It then unticks "Lizard" and expects no lizard copy, so a tick that has been undone leaves nothing behind. The only keys I use are "Scavenger", "wolfSpider" and "Lizard", the ones the file already relies on. Guessing any of the other ten keys would make `Single` throw.

For repeated hits I need to hit a creature that already stands in a room. So the `Violence` call in `Hit` moves into a `Strike(AbstractCreature, DamageType)` helper, with the same arguments: no source, the main chunk, damage 1 and no stun. `Hit` calls it where it made the call before, so nothing about the first hit changes, and `setUp` still runs between realizing and the hit. The test stabs a ticked `BigSpider` and takes the copy through `AssertOneCopy`. It then stabs the struck spider again. The spider test already asserts that the struck spider is dead after one stab, and the dead-scavenger case shows that dead creatures are not copied. So the count should stay at 2. It then stabs the copy, which is alive and of a ticked kind. That should make the count 3, leave the copy dead, and add a third creature with the same template. This checks that a copy is a full creature to the hooks, and not something they skip.

Two things are probably so but not proven by anything I can point to. The copy's `realizedCreature` exists. The spider test already reads `copy.realizedCreature.dead`, so I rely on that. The dead check in the plug-in probably applies to any creature, not just scavengers. If it turned out to be specific to scavengers, the second-stab assertion would catch it, and that is exactly what I want a test to expose.

I keep `BigSpider` with `Stab` for the repeat-hit test because it is the only pairing where the file already shows that a damage-1 hit kills the struck creature. For a scavenger I cannot say whether damage 1 kills it, so I will not assert anything about a second hit there.

Finally, the header comment describes tests that tick boxes, hit a fresh creature and count the room. I widen it to say that tests tick or untick boxes, and that some hit the struck creature or its copy again. That way it stays true of every test in the class.

@@ -1,7 +1,8 @@
 /*
- * Checks when the plug-in adds a copy of a struck creature. Each test ticks checkboxes on the
- * settings page by setting key, hits a fresh creature of a given class with damage 1 and counts
- * what else stands in its room. The page is loaded once into a static field, by the same steps as
+ * Checks when the plug-in adds a copy of a struck creature. Each test ticks or unticks checkboxes
+ * on the settings page by setting key, hits a fresh creature of a given class with damage 1 and
+ * counts or inspects what else stands in its room; some then hit the struck creature or its copy
+ * again. The page is loaded once into a static field, by the same steps as
  * the example start. xUnit calls Dispose after each test, which leaves only the Scavenger box
  * ticked and clears MSC, so no test sees another's settings.
  */
@@ -32,9 +33,16 @@
 
     /// <summary>
     /// Single throws if no checkbox, or more than one, has the key, so a misspelt key fails the
-    /// test rather than ticking nothing.
+    /// test rather than ticking or unticking nothing.
     /// </summary>
-    private static void Tick(string key) => Boxes().Single(box => box.setting.key == key).value = true;
+    private static OpCheckBox Box(string key) => Boxes().Single(box => box.setting.key == key);
+
+    private static void Tick(string key) => Box(key).value = true;
+
+    private static void Untick(string key) => Box(key).value = false;
+
+    // One hit of damage 1 and the given type on the creature's main chunk, with no source.
+    private static void Strike(AbstractCreature creature, Creature.DamageType type) => creature.realizedCreature.Violence(null, null, creature.realizedCreature.mainBodyChunk, null, type, 1f, 0f);
 
     // A living T in a new room, changed by setUp, then hit.
     private static Room Hit<T>(Creature.DamageType type, Action<T> setUp = null) where T : Creature
@@ -48,7 +56,7 @@
         // setUp runs after realizing and before the hit, so it can set dead or armorPieces on the
         // very body that is struck.
         setUp?.Invoke((T)struck.realizedCreature);
-        struck.realizedCreature.Violence(null, null, struck.realizedCreature.mainBodyChunk, null, type, 1f, 0f);
+        Strike(struck, type);
         return room;
     }
 
@@ -56,6 +64,20 @@
     /// Everything in the room beyond the struck creature counts as a copy; two creatures give 1.
     /// </summary>
     private static int Copies<T>(Creature.DamageType type, Action<T> setUp = null) where T : Creature => Hit(type, setUp).abstractRoom.creatures.Count - 1;
+
+    /// <summary>
+    /// Asserts that exactly one creature stands beside the struck one, of the same template and
+    /// ID and where the struck one's main chunk is, and returns it.
+    /// </summary>
+    private static AbstractCreature AssertOneCopy(Room room)
+    {
+        AbstractCreature struck = room.abstractRoom.creatures[0];
+        AbstractCreature copy = Assert.Single(room.abstractRoom.creatures.Skip(1));
+        Assert.Same(struck.creatureTemplate, copy.creatureTemplate);
+        Assert.Equal(struck.ID, copy.ID);
+        Assert.Equal(room.GetWorldCoordinate(struck.realizedCreature.mainBodyChunk.pos), copy.pos);
+        return copy;
+    }
 
     public void Dispose()
     {
@@ -89,10 +111,7 @@
         Tick("wolfSpider");
         Room room = Hit<BigSpider>(Creature.DamageType.Stab);
         AbstractCreature struck = room.abstractRoom.creatures[0];
-        AbstractCreature copy = Assert.Single(room.abstractRoom.creatures.Skip(1));
-        Assert.Same(struck.creatureTemplate, copy.creatureTemplate);
-        Assert.Equal(struck.ID, copy.ID);
-        Assert.Equal(room.GetWorldCoordinate(struck.realizedCreature.mainBodyChunk.pos), copy.pos);
+        AbstractCreature copy = AssertOneCopy(room);
         // The copy is made before the hit lands, so it stays alive while the struck one dies.
         Assert.False(copy.realizedCreature.dead);
         Assert.True(struck.realizedCreature.dead);
@@ -102,7 +121,7 @@
     public void ABiteCopiesAScavengerButNoOtherTickedKind()
     {
         Tick("wolfSpider");
-        Assert.Equal(1, Copies<Scavenger>(Creature.DamageType.Bite));
+        AssertOneCopy(Hit<Scavenger>(Creature.DamageType.Bite));
         Assert.Equal(0, Copies<BigSpider>(Creature.DamageType.Bite));
     }
 
@@ -116,7 +135,7 @@
         Assert.Equal(1, Copies<Scavenger>(Creature.DamageType.Stab, scavenger => scavenger.armorPieces = 1));
         ModManager.MSC = true;
         Assert.Equal(0, Copies<Scavenger>(Creature.DamageType.Stab, scavenger => scavenger.armorPieces = 1));
-        Assert.Equal(1, Copies<Scavenger>(Creature.DamageType.Stab));
+        AssertOneCopy(Hit<Scavenger>(Creature.DamageType.Stab));
     }
 
     [Fact]
@@ -126,7 +145,50 @@
         Tick("Lizard");
         // Exactly one copy, though a lizard's hit runs both the lizard hooks and the general
         // Creature hooks.
-        Assert.Equal(1, Copies<Lizard>(Creature.DamageType.Stab));
+        AssertOneCopy(Hit<Lizard>(Creature.DamageType.Stab));
         Assert.Equal(0, Copies<Lizard>(Creature.DamageType.Bite));
     }
+
+    [Fact]
+    public void UntickingTheScavengerBoxStopsItsCopiesWhileOtherTickedKindsGoOn()
+    {
+        Untick("Scavenger");
+        Tick("wolfSpider");
+        Assert.Equal(0, Copies<Scavenger>(Creature.DamageType.Stab));
+        // The bite rule copies scavengers only while their box is ticked.
+        Assert.Equal(0, Copies<Scavenger>(Creature.DamageType.Bite));
+        AssertOneCopy(Hit<BigSpider>(Creature.DamageType.Stab));
+    }
+
+    [Fact]
+    public void SeveralTickedKindsAreEachCopiedAndAnUntickedOneIsNot()
+    {
+        Tick("wolfSpider");
+        Tick("Lizard");
+        AssertOneCopy(Hit<Scavenger>(Creature.DamageType.Stab));
+        AssertOneCopy(Hit<BigSpider>(Creature.DamageType.Stab));
+        AssertOneCopy(Hit<Lizard>(Creature.DamageType.Stab));
+        Assert.Equal(0, Copies<Cicada>(Creature.DamageType.Stab));
+        // Clearing a box again leaves nothing behind of the earlier tick.
+        Untick("Lizard");
+        Assert.Equal(0, Copies<Lizard>(Creature.DamageType.Stab));
+        AssertOneCopy(Hit<BigSpider>(Creature.DamageType.Stab));
+    }
+
+    [Fact]
+    public void TheDeadStruckOneIsNotCopiedAgainButItsLivingCopyIs()
+    {
+        Tick("wolfSpider");
+        Room room = Hit<BigSpider>(Creature.DamageType.Stab);
+        AbstractCreature struck = room.abstractRoom.creatures[0];
+        AbstractCreature copy = AssertOneCopy(room);
+        // The first stab killed the struck spider, so a second one adds nothing.
+        Strike(struck, Creature.DamageType.Stab);
+        Assert.Equal(2, room.abstractRoom.creatures.Count);
+        // The copy is alive and of a ticked kind, so stabbing it copies it in turn.
+        Strike(copy, Creature.DamageType.Stab);
+        Assert.Equal(3, room.abstractRoom.creatures.Count);
+        Assert.Same(copy.creatureTemplate, room.abstractRoom.creatures[2].creatureTemplate);
+        Assert.True(copy.realizedCreature.dead);
+    }
 }
